Setting a stage modifier can fail with an exception where it should simply work or be skipped. In ARENA_9, a modifier type with no holiday prefab breaks the call even when the shared folder has a perfectly good one. A type with no prefab anywhere also throws, although the code says its state is dropped. And once any loaded modifier object has been destroyed, looking up every other modifier fails too. We want ARENA_9 to use the shared prefab when there is no holiday one, unknown prefabs to be skipped with a console warning, and destroyed modifiers to be loaded afresh.

SetModifier is meant to be forgiving. Its comment says that if the prefab could not be loaded the state is dropped, and it checks for null after LoadModifier. That check never gets its chance. LoadModifier passes the result of Resources.Load straight to Instantiate, and Instantiate throws an ArgumentException when it is given null. The null test on the instance therefore sits after the point of failure, and the exception leaves SetModifier before the promised early return.

ARENA_9 makes this much easier to hit. In that arena the only path tried is the Modifiers_Holiday folder, so every type needs a holiday version or it cannot be used there at all. Take a type whose string is FOG, purely as an example name, with a prefab only under Modifiers. Today the lookup in ARENA_9 asks for 18_ModifierAssets/Modifiers_Holiday/FOG, gets null, and throws. The usable prefab at 18_ModifierAssets/Modifiers/FOG is never considered.

The third weakness is in the lookup. GetModifier filters the list by comparing q.name with the type string, and reading name on a destroyed Unity object raises MissingReferenceException. Because the query ends in ToList, it visits every entry. Suppose the list holds a destroyed FOG followed by a live RAIN: asking for RAIN throws on the first entry, although RAIN is fine. DisableAllModifiers already skips destroyed entries, so the class expects them to occur; only the lookup is unprepared.

For the lookup I could add a null test to the filter, but that leaves the dead entry in the list and a new one appended beside it each time a modifier is destroyed and reloaded. The class wants one instance per type, and a Dictionary keyed by eModifierTypes says exactly that. Assigning through the indexer replaces a dead entry, so there is nothing to prune. It also stops the lookup depending on a GameObject name that any other script is free to change, and it takes System.Linq out of the file, since the filter is its only user.

GetModifier then becomes a TryGetValue plus a comparison with null. That comparison matters: the dictionary may still hold a reference to a destroyed object, and Unity's overloaded operator reports it as null. So a destroyed FOG returns null, SetModifier loads it again, and the new instance takes over its key. RAIN is found without FOG being touched. I keep naming the instance after its type, because it keeps the hierarchy readable and other code may look at it, but the comment claiming that the name drives the lookup has to change.

For loading, I separate finding the prefab from instantiating it. ARENA_9 tries the holiday folder first. If there is still no prefab, because the arena is a different one or because the holiday folder lacks that type, the shared folder is tried. Only a prefab that was found reaches Instantiate. With the earlier example, FOG in ARENA_9 now yields the shared version, while a type that does have a holiday prefab still gets that one. Outside ARENA_9 the path asked for is the same as today. An alternative is to require a holiday copy of every prefab, but that duplicates assets and breaks again with the next new type.

When neither folder has the prefab, LoadModifier returns null and SetModifier drops the state, as its comment always claimed. I do not want that to be silent, though. Today the exception at least shows in the console that an asset is missing, so I log a warning with the type before returning. It repeats on each attempt, which seems acceptable for what is a content mistake. The level manager passes a spawn effect's first state into SetModifier, and for a missing prefab that call now returns normally where it used to throw. No signature changes, so the caller needs no adjustment.

DisableAllModifiers needs some care. It walks the list by index, which tolerates the collection growing during the loop. Enumerating a dictionary does not: if SetActive(false) triggered an OnDisable that ended up loading a modifier, the enumeration would throw. I have no evidence that any modifier does this, but copying the values into a list first is cheap and removes the risk. The one difference is that an instance registered in the middle of the pass is not visited, whereas the index loop would reach it. The null check for destroyed objects stays.

One case I leave alone is an instance loaded in one arena being reused in another. The key is the type only, so if this manager outlives an arena change, the variant loaded first persists, just as it does with the name lookup. Whether that can happen depends on the lifetime of the level object and still has to be checked.

A test should pin four things: in ARENA_9 a type with only a shared prefab produces an instance; a type present in both folders uses the holiday one there; a type in neither logs a warning and registers nothing; and after destroying one instance, another type still resolves to its existing object while the destroyed type gets a single new one.

@@ -1,21 +1,20 @@
 /*
  * Keeps one instance per stage modifier type under this object and forwards state changes to it.
- * SetModifier first looks for a loaded instance by name. If none is found, it loads the prefab
- * from Resources, using a holiday folder in ARENA_9, and parents it here inactive. It then passes
- * the state to that instance's ModifierController. DisableAllModifiers hides every loaded
- * instance.
+ * SetModifier first looks for a live instance by type. If none is found, it loads the prefab from
+ * Resources and parents it here inactive. ARENA_9 tries a holiday folder first and falls back to
+ * the shared folder. It then passes the state to that instance's ModifierController.
+ * DisableAllModifiers hides every loaded instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 [System.Serializable]
 public class ModifierManager : MonoBehaviour {       
     /// <summary>
-    /// Each entry is named with its eModifierTypes string by LoadModifier, and GetModifier relies
-    /// on that name for lookup.
+    /// Maps each modifier type to its single instance. An entry can outlive its object, so
+    /// GetModifier treats a destroyed instance as not loaded.
     /// </summary>
-    private List<GameObject> m_modifiers = new List<GameObject>();    //it also loads data    
+    private Dictionary<eModifierTypes, GameObject> m_modifiers = new Dictionary<eModifierTypes, GameObject>();
 
     public void SetModifier(ModifierObject a_modObject, ModifierState a_modState, ControlsScript a_controlScript)
     {
@@ -23,50 +22,48 @@
         if (l_gameObjectToSearch == null)
         {
             l_gameObjectToSearch = LoadModifier(a_modObject.m_type);
-        }
-        // If the prefab could not be loaded, the state is dropped.
-        if (l_gameObjectToSearch == null)
-        {
-            return;
-        }
-        // The guard keeps an instance from being listed twice when it was found by GetModifier
-        // rather than freshly loaded.
-        if (!m_modifiers.Contains(l_gameObjectToSearch))
-        {
-            m_modifiers.Add(l_gameObjectToSearch);
+            // If no folder has the prefab, the state is dropped.
+            if (l_gameObjectToSearch == null)
+            {
+                Debug.LogWarning("No prefab found for modifier " + a_modObject.m_type.ToString());
+                return;
+            }
+            // Assigning by key also replaces the entry of an instance that has been destroyed.
+            m_modifiers[a_modObject.m_type] = l_gameObjectToSearch;
         }
         l_gameObjectToSearch.GetComponent<ModifierController>().SetState(a_modObject, a_modState, a_controlScript);
     }
 
     private GameObject GetModifier(eModifierTypes a_modifierType)
     {
-        // Returns the first instance whose name equals the type string, or null when none is
-        // loaded yet.
-        List<GameObject> l_modifier = m_modifiers.Where(q => q.name == a_modifierType.ToString()).ToList();
-        if (l_modifier != null && l_modifier.Count > 0)
+        // Returns the live instance of the type, or null when none is loaded yet or the loaded
+        // one has been destroyed.
+        GameObject l_modifier;
+        if (m_modifiers.TryGetValue(a_modifierType, out l_modifier) && l_modifier != null)
         {
-            return l_modifier[0];
+            return l_modifier;
         }
-        else return null;
+        return null;
     }
 
     private GameObject LoadModifier(eModifierTypes a_modifier)
     {
         GameObject l_modifierGameObject = null;
-        // ARENA_9 loads its modifiers from a separate holiday folder; every other arena uses the
-        // shared folder.
+        GameObject l_modifierPrefab = null;
+        // ARENA_9 prefers the prefabs in a separate holiday folder.
         if (UFE.MyLevelManager.m_currentArena == eScene.ARENA_9)
         {
-            l_modifierGameObject = Instantiate(Resources.Load("18_ModifierAssets/Modifiers_Holiday/" + a_modifier.ToString()) as GameObject);
-
+            l_modifierPrefab = Resources.Load("18_ModifierAssets/Modifiers_Holiday/" + a_modifier.ToString()) as GameObject;
         }
-        else
+        // Every other arena, and any type without a holiday prefab, uses the shared folder.
+        if (l_modifierPrefab == null)
         {
-            l_modifierGameObject = Instantiate(Resources.Load("18_ModifierAssets/Modifiers/" + a_modifier.ToString()) as GameObject);
+            l_modifierPrefab = Resources.Load("18_ModifierAssets/Modifiers/" + a_modifier.ToString()) as GameObject;
         }
-        if (l_modifierGameObject != null)
+        if (l_modifierPrefab != null)
         {
-            // Naming the instance after the type is what lets GetModifier find it next time.
+            l_modifierGameObject = Instantiate(l_modifierPrefab);
+            // The name only keeps the hierarchy readable; GetModifier looks instances up by type.
             l_modifierGameObject.name = a_modifier.ToString();
             l_modifierGameObject.transform.SetParent(gameObject.transform, true);
             // It starts hidden; ControllerScript EnableModifier activates it when an ENABLE state
@@ -78,12 +75,13 @@
 
     public void DisableAllModifiers()
     {
-        for(int l_iCounter = 0; l_iCounter < m_modifiers.Count; l_iCounter++)
+        // Works on a copy, so a modifier loaded while another is being hidden cannot break the loop.
+        foreach (GameObject l_modifier in new List<GameObject>(m_modifiers.Values))
         {
             // The null check skips entries whose objects have been destroyed.
-            if (m_modifiers[l_iCounter] != null)
+            if (l_modifier != null)
             {
-                m_modifiers[l_iCounter].SetActive(false);
+                l_modifier.SetActive(false);
             }
         }
     }
